The nine entries of the outline weight drop-down in the shape tools group are given no label or tooltip, so nothing set here tells a user, or a screen reader, which width an entry applies. The no fill, more fill colors, no outline and more outline colors buttons and the weight drop-down itself have a label but no tooltip, unlike the galleries beside them.

Each weight entry should show its width in points, written in the user's number format, and all these controls should have a tooltip title and description. Existing labels, command IDs and creation order must stay as they are, and no new texts should need translating.

The shape tools group is half finished in its texts. The fill and outline galleries each get a label, a tooltip title and a tooltip description. The four plain buttons next to them, such as _btnShpStlNoFill and _btnShpOutlMoreCols, get a label and stop there, and so does _btnDrpDwnShpOutlWeight. The nine weight buttons get nothing beyond construction with their command IDs.

The weight buttons are the real gap. The present comment says openly that they get no label, and it explains that the suffix of each field name matches the width its handler passes to SetShapeOutlineWidths. So the meaning of an entry is recorded for a programmer reading the source, while the user gets no text from this code. If the ribbon resource supplies a picture for each entry, 0.50 and 0.75 would still be hard to tell apart by eye, and a picture alone gives assistive technology nothing to read.

The width belongs next to the command ID, because that is where a maintainer looks when an entry is added or changed. I therefore want a small creation method, CreateOutlineWeightButton, that takes the ID, the width and the tooltip description and returns a finished RibbonButton. The nine assignments then read as a table: 10011 with 0.25, 10012 with 0.50, and so on to 10019 with 6.00. The fields stay individually assigned because their ExecuteEvent handlers are attached to them by name, so a loop over an array would only make the fields harder to follow.

For the label text I format the number instead of translating it. Nine translated strings would mean nine more keys for something that differs between languages only in the decimal separator. CultureInfo.CurrentCulture already knows the separator, and the format "0.00" keeps two decimals everywhere, so the entries line up as a column. A format that drops trailing zeros would give 0.25, 0.5, 1 and 1.5 in one list, which is harder to scan.

Take _btnOutlWeight025. Under the present lines it is a button with ID 10011 and neither Label nor TooltipTitle is assigned. Under the new lines, with de-DE as the current culture, both hold "0,25 pt"; with en-US they hold "0.25 pt". For _btnOutlWeight600 the en-US result is "6.00 pt". The tooltip description is the same sentence the outline gallery already uses, in whatever language GetTranslation returns it.

The unit is an inference. The series 0.25, 0.50, 0.75, 1.00, 1.50, 2.25, 3.00, 4.50, 6.00 is the usual list of line widths in points, and the options dialog of this program already labels a page size in pt. SetShapeOutlineWidths probably takes points too, but that should be confirmed before the label promises it. The abbreviation itself is a constant in the code, since it reads the same in German and English.

For the tooltips I deliberately reuse sentences that exist. The fill gallery's description, about choosing the fill color of the shape, fits the no fill and more fill colors buttons. The outline gallery's description, about setting color and width of the outline, fits the two outline buttons, the weight drop-down and its entries. Writing a sharper sentence for every button would be nicer prose, but each one would be a new key passed to GetTranslation, and what that method does with an unknown key is something I would have to check. Reuse avoids the question entirely.

To share those sentences I hold them in two locals, fillDescription and outlineDescription, at the point where the galleries are set up. The galleries still receive exactly the value they receive today, and each sentence appears once in the source. Copying the literal to every button would work as well, but then a correction to the wording could miss one of the copies and silently lose its translation.

The title of each plain button repeats its own label, which is the pattern the galleries follow. A small method, SetShapeButtonTexts, sets label, title and description together, so a RibbonButton here cannot end up with only one of the three. It is typed to RibbonButton, and the weight drop-down is a RibbonDropDownButton, so that one control gets its two tooltip properties directly. Widening the method to an interface for a single extra caller is not worth it.

Timing matters a little. The FormMain constructor file calls CreateRibbonItems_TabGrpShapeTools once, so the number format is fixed when the form is built. If the program lets the user pick a language that differs from the system's regional format, a label could combine English texts with a decimal comma. That is the normal behaviour of CurrentCulture for numbers, and I prefer it to tying the separator to the text language. A later culture change would not refresh the labels, just as it would not refresh the translated ones set beside them.

What must not move is the wiring. All command IDs keep their fields, the weight buttons are still created from 10011 up to 10019, and the labels of the four plain buttons and of the drop-down keep the same translation keys. Two comments do become false: the file header, which says only fields and translated labels are set, and the remark that the weight buttons get no label. Both need new wording. The layout in the ribbon resource probably decides whether a label is drawn beside an entry or only used for accessibility, so that is worth a look in the running program.

A test should pin the mapping, since a swapped width would now mislead users. With the current culture set to de-DE before the form is constructed, it can check that the nine labels read 0,25 to 6,00 with pt, in field order, and repeat one or two of them under en-US. It should also check that every button in question has a non-empty tooltip title and description, and that the no fill and no outline labels still equal what GetTranslation returns for their existing keys.

@@ -2,10 +2,12 @@
  * Creates the shape tools ribbon group and its controls on _ribbonMain. These are three drop-down
  * galleries (fill color, outline, drawing styles), buttons for no fill, more fill colors, no
  * outline and more outline colors, and an outline-weight drop-down with nine weight buttons. Only
- * fields and translated labels are set here. Gallery contents are added later by the
+ * fields, labels and tooltips are set here; all texts except the weight labels are translated.
+ * Gallery contents are added later by the
  * ItemsSourceReady and CategoriesReady handlers, and each button's action sits in its ExecuteEvent
  * handler.
  */
+using System.Globalization;
 using RibbonLib.Interop;
 using RibbonLib.Controls.Events;
 using RibbonLib.Controls;
@@ -34,7 +36,9 @@
             _drpDnGlryShapeFill = new RibbonDropDownGallery(_ribbonMain, 10004);
             _drpDnGlryShapeFill.Label = GetTranslation("«i7.4.0»Füllfarbe");
             _drpDnGlryShapeFill.TooltipTitle = GetTranslation("«i7.4.0»Füllfarbe");
-            _drpDnGlryShapeFill.TooltipDescription = GetTranslation("«i7.4.0»Die Füllfarbe der Form auswählen.");
+            // Also used as the tooltip description of the fill buttons below.
+            string fillDescription = GetTranslation("«i7.4.0»Die Füllfarbe der Form auswählen.");
+            _drpDnGlryShapeFill.TooltipDescription = fillDescription;
             #endregion
 
             #region Declare Shape Styles - Outline Colors, Weights
@@ -44,7 +48,9 @@
             _drpDnGlryShapeOutl = new RibbonDropDownGallery(_ribbonMain, 10005);
             _drpDnGlryShapeOutl.Label = GetTranslation("«i7.4.0»Formkontur");
             _drpDnGlryShapeOutl.TooltipTitle = GetTranslation("«i7.4.0»Formkontur");
-            _drpDnGlryShapeOutl.TooltipDescription = GetTranslation("«i7.4.0»Die Farbe und Breite für die Kontur der ausgewählten Form festlegen.");
+            // Also used as the tooltip description of the outline and weight buttons below.
+            string outlineDescription = GetTranslation("«i7.4.0»Die Farbe und Breite für die Kontur der ausgewählten Form festlegen.");
+            _drpDnGlryShapeOutl.TooltipDescription = outlineDescription;
             #endregion
 
             #region Declare Shape Styles - Styles
@@ -59,48 +65,73 @@
             #region Declare Other Shape Styles - Fill
 
             _btnShpStlNoFill = new RibbonButton(_ribbonMain, 10006);
-            _btnShpStlNoFill.Label = GetTranslation("«i7.4.0»Keine Füllung");
-            
+            SetShapeButtonTexts(_btnShpStlNoFill, GetTranslation("«i7.4.0»Keine Füllung"), fillDescription);
+
             _btnShpStlMoreFillColors = new RibbonButton(_ribbonMain, 10007);
-            _btnShpStlMoreFillColors.Label = GetTranslation("«i7.4.0»Mehr Füllfarben...");
+            SetShapeButtonTexts(_btnShpStlMoreFillColors, GetTranslation("«i7.4.0»Mehr Füllfarben..."), fillDescription);
             #endregion
 
             #region Declare Other Shape Styles - Outline
 
             _btnShpOutlNoOutl = new RibbonButton(_ribbonMain, 10008);
-            _btnShpOutlNoOutl.Label = GetTranslation("«i7.4.0»Kein Rahmen");
+            SetShapeButtonTexts(_btnShpOutlNoOutl, GetTranslation("«i7.4.0»Kein Rahmen"), outlineDescription);
 
             _btnShpOutlMoreCols = new RibbonButton(_ribbonMain, 10009);
-            _btnShpOutlMoreCols.Label = GetTranslation("«i7.4.0»Weitere Linienfarben");
+            SetShapeButtonTexts(_btnShpOutlMoreCols, GetTranslation("«i7.4.0»Weitere Linienfarben"), outlineDescription);
             #endregion
 
             #region Shape Styles - Outline Weights
 
             _btnDrpDwnShpOutlWeight = new RibbonDropDownButton(_ribbonMain, 10010);
             _btnDrpDwnShpOutlWeight.Label = GetTranslation("«i7.4.0»Stärke");
+            _btnDrpDwnShpOutlWeight.TooltipTitle = GetTranslation("«i7.4.0»Stärke");
+            _btnDrpDwnShpOutlWeight.TooltipDescription = outlineDescription;
 
-            // The nine weight buttons get no label here. Each name's suffix matches the width its
-            // handler passes to SetShapeOutlineWidths; for example, _btnOutlWeight025 gives 0.25
-            // and _btnOutlWeight600 gives 6.0.
-            _btnOutlWeight025 = new RibbonButton(_ribbonMain, 10011);
+            // The width given here is only shown to the user. It must match the width the button's
+            // handler passes to SetShapeOutlineWidths, as does the suffix of each name; for
+            // example, _btnOutlWeight025 gives 0.25 and _btnOutlWeight600 gives 6.0.
+            _btnOutlWeight025 = CreateOutlineWeightButton(10011, 0.25, outlineDescription);
 
-            _btnOutlWeight050 = new RibbonButton(_ribbonMain, 10012);
+            _btnOutlWeight050 = CreateOutlineWeightButton(10012, 0.50, outlineDescription);
 
-            _btnOutlWeight075 = new RibbonButton(_ribbonMain, 10013);
+            _btnOutlWeight075 = CreateOutlineWeightButton(10013, 0.75, outlineDescription);
 
-            _btnOutlWeight100 = new RibbonButton(_ribbonMain, 10014);
+            _btnOutlWeight100 = CreateOutlineWeightButton(10014, 1.00, outlineDescription);
 
-            _btnOutlWeight150 = new RibbonButton(_ribbonMain, 10015);
+            _btnOutlWeight150 = CreateOutlineWeightButton(10015, 1.50, outlineDescription);
 
-            _btnOutlWeight225 = new RibbonButton(_ribbonMain, 10016);
+            _btnOutlWeight225 = CreateOutlineWeightButton(10016, 2.25, outlineDescription);
 
-            _btnOutlWeight300 = new RibbonButton(_ribbonMain, 10017);
+            _btnOutlWeight300 = CreateOutlineWeightButton(10017, 3.00, outlineDescription);
 
-            _btnOutlWeight450 = new RibbonButton(_ribbonMain, 10018);
+            _btnOutlWeight450 = CreateOutlineWeightButton(10018, 4.50, outlineDescription);
 
-            _btnOutlWeight600 = new RibbonButton(_ribbonMain, 10019);
+            _btnOutlWeight600 = CreateOutlineWeightButton(10019, 6.00, outlineDescription);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Creates an outline-weight button that shows its width in points, for example "0.25 pt",
+        /// with the decimal separator of the current culture.
+        /// </summary>
+        RibbonButton CreateOutlineWeightButton(uint commandId, double width, string description)
+        {
+            RibbonButton button = new RibbonButton(_ribbonMain, commandId);
+            string label = width.ToString("0.00", CultureInfo.CurrentCulture) + " pt";
+            SetShapeButtonTexts(button, label, description);
+            return button;
+        }
+
+        /// <summary>
+        /// Sets the label and tooltip of a shape button. The tooltip title repeats the label, as
+        /// it does for the galleries.
+        /// </summary>
+        static void SetShapeButtonTexts(RibbonButton button, string label, string description)
+        {
+            button.Label = label;
+            button.TooltipTitle = label;
+            button.TooltipDescription = description;
         }
         #endregion
     }
